FinalStateGuard does not honour the second configured navigation step consistently. When the first step is a single reference, the second is ignored and the reference itself is judged. When the second step leads to a collection, the guard either passes over it without judging it or throws, depending on how the first step was reached. A wrapped target is passed over too when coming from plain elements. The guard should judge the elements the full configured path reaches, applying the all or at-least-one choice to collections, so that a transition is not allowed on unchecked elements. One-step configurations must behave as before.

The guard is configured with a path of one or two steps, and the point of the second step is that the elements at its end are the ones whose state matters. The present lines treat that step in three different ways depending on the shape of the data, and two of those ways give an answer about the wrong thing.

The clearest case is the single reference. When the first property yields an IElement, the code returns CheckState on that element with the first stereotype and stops. The wrapper branch does the same with the unwrapped instance. Neither return mentions a second property, so a two-step configuration is evaluated as if it had only one step. The guard then answers a question the configuration did not ask, and nothing signals that.

In the element-collection loop the second property is read, but its value counts only if it is itself an IElement. A wrapper, a sequence of elements or a sequence of wrappers fails that test and the item simply contributes nothing. In the all mode that is the dangerous direction: an item that contributes nothing cannot fail the check. The loop probably ends by passing in that mode, so a guard meant to hold back a transition lets it through.

The wrapper loop is stricter. It accepts a wrapper or an element as the second value and throws "Unable to navigate from {0} to {1}" for everything else that gets that far. A collection-valued second step therefore ends in an exception there, while the same step from plain elements is silently passed over. Both outcomes have the same root: nothing here knows how to judge a collection at the second step.

I want one place that takes whatever the second step produced and says whether it is final, and I want all three paths to ask it. CheckStateOnSecondTarget does that and returns a nullable bool. A null result means the value leads to no element or collection of elements. The two loops have different reactions to that case today, skipping in one and throwing in the other, and the nullable result lets each keep its own reaction without the helper having to know who called it.

I considered merging the two collection loops completely, since they look so alike. I decide against it: they read the second property from different objects, and their treatment of unusable values differs. Merging would force a choice between those behaviours that this need does not require. Keeping the loops and replacing only the judgement of the second value leaves their early exits exactly where they are, because isInState still feeds the same comparisons.

For a collection, the helper applies the configured choice inside it: with all, every element has to be final, otherwise one is enough. This composes correctly with the outer loops. In all mode the first item with a non-final target makes isInState false and the loop returns false. In the other mode the first item with a final target makes it true and the loop returns true. The result is the same as if all targets were poured into one sequence. An empty collection yields the value of all, which stops neither loop.

The second stereotype needs a little care. For a single target I keep passing it to CheckState, as both loops do now, so a mismatch presumably still counts as not final. For a collection I use it to select the elements first, through StateGuardHelper.IsValidInContext, and then check the survivors without a filter. Otherwise a mixed collection could never satisfy the all mode, because one element of another stereotype would sink it. Null entries are dropped at the same point, which also covers wrappers whose instance is not an IElement.

CheckStateOnSingleValue handles the reference. Without a second step it calls CheckState with the same two arguments as today, so one-step configurations keep their result. With a second step, the reference must be valid for the first stereotype but need not be final, since it is only a waypoint. The property is then read from the source object, which for a wrapped reference is the wrapper itself; the wrapper loop also reads the value it inspects from a property of the wrapper. If the property is missing, or its value is null or unusable, the guard fails. A single reference whose value is neither an element nor a wrapper already gets no pass from this block, so failing is consistent with it, and it is the safer answer for a guard.

Take a single reference to an element that is final, with a second step to an element that has no transition into a PseudoState. The present lines look only at the reference, find its transition and return true. With the new lines the reference is checked only against the first stereotype, the second element is read, CheckState gives false and the guard returns false. With the states swapped, the present result is false and the new one is true.

Now take all mode and a first step giving one plain element, whose second property holds elements A and B, where A is final and B is not. Today the value is not an IElement, so the block is skipped and neither element is looked at; the guard then most likely passes. With the new lines the helper checks A, then B, returns false, and the loop returns false. In at-least-one mode A alone is enough, so the helper returns true and the loop returns true. If the same collection is reached from a wrapper, today's lines throw in both modes; afterwards they give false and true respectively.

Some outcomes change for configurations that already exist, and that is the intent: a two-step path through a single reference may now refuse where it allowed, or the reverse. Whether configurations of that kind are in use still has to be checked before rollout. One detail of ordering is that the helper unwraps before it tests for IElement, as the wrapper loop does now. That would matter to the element loop only if some type were both a wrapper and an element, which is improbable given that the code tests for them separately.

Comments have to follow. The header says single values go to CheckState and that the collection checkers apply the second step, which stops being the whole story. The summary of the element-collection check says that values that are not elements are skipped, and that becomes values that lead to no element. The skip itself stays for null and for unrelated types, and the wrapper loop keeps its exception text.

Tests should pin the single reference with and without a second step, plain and wrapped, including a null second target, which must fail. For both collection paths they should cover a second step to a collection of elements and one of wrappers, in both count modes, with an empty collection and with mixed stereotypes. One case should confirm that a wrapped single target reached from a plain element now counts. Two more should hold what is kept: an unusable second value is still skipped from elements and still throws from wrappers.

@@ -4,8 +4,8 @@
  * into a pseudo state. GetGuard publishes the configurable parameters: the navigable context
  * entities and an ElementCount choice between all and not-all. Evaluate resolves the configured
  * navigation through StateMachineParameterDataHelper and follows the first step by reflection or
- * an extension method. It hands single values to CheckState and collections to the two collection
- * checkers, which apply the optional second step. ErrorMessage returns the localization message
+ * an extension method. It hands single values to CheckStateOnSingleValue and collections to the two
+ * collection checkers. All apply the optional second step. ErrorMessage returns the localization message
  * Evaluate last stored, so read it after an Evaluate call on the same instance.
  */
 using System;
@@ -156,11 +156,11 @@
                     var valueAsIElement = firstNavigationPropertyInfo.GetValue(valueAsObject, null);
                     if (valueAsIElement is IElement)
                     {
-                        return CheckState(valueAsIElement as IElement, firstNavigationStereoType);
+                        return CheckStateOnSingleValue(valueAsIElement, valueAsIElement as IElement, firstNavigationStereoType, secondNavigationProperty, secondNavigationStereoType, all);
                     }
                     if (valueAsIElement is IDomainEntityWrapper)
                     {
-                        return CheckState((valueAsIElement as IDomainEntityWrapper).GetInstance() as IElement, firstNavigationStereoType);
+                        return CheckStateOnSingleValue(valueAsIElement, (valueAsIElement as IDomainEntityWrapper).GetInstance() as IElement, firstNavigationStereoType, secondNavigationProperty, secondNavigationStereoType, all);
                     }
                 }
                 else
@@ -187,9 +187,32 @@
         }
 
         /// <summary>
+        /// Without a second step, the referenced element must itself be final and match the first
+        /// stereotype. With a second step it only has to be valid for the first stereotype, and
+        /// the property is read from source, which is the wrapper when the reference is wrapped.
+        /// A second step that is missing, null or leads to no element fails.
+        /// </summary>
+        private static bool CheckStateOnSingleValue(object source, IElement element, IStereoType firstNavigationStereoType, string secondNavigationProperty, IStereoType secondNavigationStereoType, bool all)
+        {
+            if (string.IsNullOrEmpty(secondNavigationProperty))
+            {
+                return CheckState(element, firstNavigationStereoType);
+            }
+
+            if (!StateGuardHelper.IsValidInContext(element, firstNavigationStereoType))
+            {
+                return false;
+            }
+
+            var secondProperty = source.GetType().GetProperty(secondNavigationProperty);
+            var target = secondProperty == null ? null : secondProperty.GetValue(source, null);
+            return CheckStateOnSecondTarget(target, secondNavigationStereoType, all) ?? false;
+        }
+
+        /// <summary>
         /// Without a second step, each filtered element must itself be final, with no stereotype
-        /// filter. With a second step, that property is read from each element and values that are
-        /// not elements are skipped. The loop stops at the first failure in all mode or the first
+        /// filter. With a second step, that property is read from each element and values that lead
+        /// to no element are skipped. The loop stops at the first failure in all mode or the first
         /// success otherwise. Example: all=false with targets non-final, final, non-final returns
         /// true at the second element.
         /// </summary>
@@ -207,9 +230,10 @@
             {
                 // The second property is looked up on each element's runtime type.
                 var currentValueAsObject = element.GetType().GetProperty(secondNavigationProperty).GetValue(element, null);
-                if (currentValueAsObject is IElement)
-                {
-                    var isInState = CheckState(currentValueAsObject as IElement, secondNavigationStereoType);
+                var targetState = CheckStateOnSecondTarget(currentValueAsObject, secondNavigationStereoType, all);
+                if (targetState != null)
+                {
+                    var isInState = targetState.Value;
                     if (all && !isInState)
                     {
                         return false;
@@ -254,23 +278,14 @@
                             continue;
                         }
 
-                        IElement elementToInspect = null;
-                        // The target may be a wrapper, which is unwrapped, or a plain element. Any
-                        // other non-null value throws.
-                        if (valueAsObject2 is IDomainEntityWrapper)
-                        {
-                            elementToInspect = (valueAsObject2 as IDomainEntityWrapper).GetInstance() as IElement;
-                        }
-                        else if (valueAsObject2 is IElement)
-                        {
-                            elementToInspect = valueAsObject2 as IElement;
-                        }
-
-                        if (elementToInspect == null)
+                        // The target may be a wrapper, a plain element or a collection of either.
+                        // Any other non-null value throws.
+                        var targetState = CheckStateOnSecondTarget(valueAsObject2, secondNavigationStereoType, all);
+                        if (targetState == null)
                         {
                             throw new Exception(string.Format("Unable to navigate from {0} to {1}", value.GetType().FullName, secondNavigationProperty));
                         }
-                        var isInState = CheckState(elementToInspect, secondNavigationStereoType);
+                        var isInState = targetState.Value;
                         if (all && !isInState)
                         {
                             return false;
@@ -324,6 +339,36 @@
         }
 
         /// <summary>
+        /// Judges the value the second step leads to. A single element, wrapped or not, must be
+        /// final and match the stereotype. A collection is first reduced to the elements valid for
+        /// the stereotype and then checked with all/at-least-one semantics, so an empty one passes
+        /// only in "all" mode. Returns null when the value is neither.
+        /// </summary>
+        private static bool? CheckStateOnSecondTarget(object target, IStereoType stereoType, bool all)
+        {
+            var wrapper = target as IDomainEntityWrapper;
+            var element = (wrapper != null ? wrapper.GetInstance() : target) as IElement;
+            if (element != null)
+            {
+                return CheckState(element, stereoType);
+            }
+
+            var elements = target as IEnumerable<IElement>;
+            var wrappers = target as IEnumerable<IDomainEntityWrapper>;
+            if (elements == null && wrappers != null)
+            {
+                elements = wrappers.Select(wr => wr.GetInstance() as IElement);
+            }
+            if (elements == null)
+            {
+                return null;
+            }
+
+            var validElements = elements.Where(e => e != null && StateGuardHelper.IsValidInContext(e, stereoType));
+            return all ? validElements.All(e => CheckState(e, null)) : validElements.Any(e => CheckState(e, null));
+        }
+
+        /// <summary>
         /// Builds "_MESSAGE_|key|first|second|state". For example, all=true and stateName "final"
         /// give
         /// "_MESSAGE_|StateGuard_Validation_AllElementsMustBeInState|&lt;first&gt;|&lt;second&gt;|final".
